In NumericTextBox, Value can disagree with what the box shows. It moves when a candidate text is merely checked, so a key that never lands still changes it. Deleting a digit or assigning Text leaves the old number behind, and assigning that number again does not repair the display.

Value should follow the text actually in the box, keep the last accepted number while an entry is unfinished or out of range, and restore the display when assigned. A change to the limits or number mode should re-read an unsettled entry. Forms also need a ValueChanged event.

The root of the problem is that IsValid does two jobs. It answers whether a text is acceptable, and on the way it writes mValue. Its name and its callers treat it as a question, yet every accepted answer, except for a number below the minimum, sets the number that Value returns. So Value records the last text that was checked and found blank or in range, which is not necessarily the text in the box.

The key handler shows the first consequence. It calls IsValid on ConcatenateText(t), a text that does not exist yet, and only marks the key as handled when the answer is no. If the answer is yes but the key still never lands, for instance because the box is read-only, mValue has already moved. With "1" in an integer box and a maximum of 200, pressing 2 sets Value to 12 while the box would go on showing "1".

The opposite drift is probably more common. Shortening a text with backspace or delete produces no candidate to check, so mValue most likely stays where it was until validation. Assigning Text has the same effect, because a plain assignment does not reach IsValid either. Take "123" with limits 0 and 200 and remove the last digit: the box shows "12" and Value still returns 123. Anything that steps from Value then starts from a number the user no longer sees.

The setter makes this worse. It does nothing unless value differs from mValue, so in that state assigning 123 is skipped and "12" stays on screen. With Value following the text, the number is 12 after the deletion, the assignment of 123 is a real difference, and the box shows "123" again.

The cure is to take the number from the one event that every route shares, the change of the text itself. I override OnTextChanged and read the text there, which covers typing, pasting, deletion and assignment alike. Adding more calls to IsValid for delete and cut would only patch individual routes, and each would still be guessing at a text that has not arrived. IsValid then becomes a pure question, so the existing key check can keep calling it unchanged.

A yes or no is too coarse for the reading, so I split it into four outcomes. A complete entry is a number in range. A partial entry is non-negative and below the minimum, such as "5" on the way to "50" when the minimum is 10. A blank is empty text, a lone negative sign where negatives are admitted, or a lone decimal separator in floating-point mode. Everything else is rejected. These are the same comparisons that IsValid makes today, only with their results kept apart.

Blank and complete entries set the number, with blank counting as 0 as it does now. Partial and rejected ones leave the last accepted number alone. Suppose the limits are 10 and 100, the box shows "50", and the user selects it and types 5. Today IsValid accepts "5" without touching mValue, so Value is 50, and I keep that. What changes is the next assignment: setting Value to 50 is ignored today, while a pending flag now lets it through and the text becomes "50".

The flag also has to cover blanks. Once deletion really brings Value to 0, assigning 0 to an emptied box would otherwise count as no difference, and the box would stay empty where it used to be filled with "0" because the stale number differed. Marking a blank as pending keeps that working. A box that has never held any text is not marked, so assigning 0 to a fresh one still leaves it empty.

Reading back the text that the setter has just written is a trap. The displayed form of a double can carry fewer digits than the number on some framework versions, so one third could come back slightly altered. I therefore compare the text with mValue.ToString() first and leave the number alone when they match. That works better than a flag saying the setter is busy, because a TextChanged handler that replaces the text in the middle of an assignment is still read properly.

Validation is the one place where a partial entry must not pass. Today that depends on mLockText being true while IsValid runs, which is a hidden link between two methods. I ask for the outcome directly and cancel on rejected or partial, so "5" with a minimum of 10 still holds the focus. The empty case keeps its replacement text, and that assignment now updates the number through the text change. Validation no longer writes mValue itself, so leaving the box cannot shave digits off an assigned number.

The limits and the number mode affect how a text reads, so they matter to an unsettled entry. If "5" is pending under a minimum of 10 and the minimum drops to 0, the text is a valid 5 and Value should say so. I re-read only when something is pending. An already accepted number that falls outside new limits stays as it is, since those setters only store the limit today, and configuring a fresh box does not disturb it.

For the notification I want one order on every route: the number is set first, then TextChanged runs, then ValueChanged. A TextChanged handler can then trust Value, and a ValueChanged handler sees both settled. The event fires only when the number really differs, so going from "1" to "1." in floating-point mode is silent, as is rewriting a pending "5" back to an unchanged 50. A change of limits that settles an entry raises ValueChanged alone, because no text has changed. The class is sealed, so a private raising method is enough.

Swapping the catch-all for TryParse does not alter what is accepted. The overloads without a style argument use the same default styles and current culture as the Parse calls they replace, and integer mode still goes through long, so "2.5" is refused there in cultures that use a point. The range comparisons keep their inclusive bounds. Code that assigns Text will notice that Value moves at once. That is the point of the work, though any form that relied on the delay still has to be checked.

Tests should pin the drift cases first: shorten "123" to "12" and expect 12, assign Text as "42" and expect 42, and send a key to a read-only box and expect no movement. Then come the pending cases: "5" under a minimum of 10 keeps 50, assigning 50 restores the text, and lowering the minimum to 0 yields 5. An emptied box should give 0 and accept an assigned 0 as "0". Last, count ValueChanged: once per real change, never for a refused text, and always after TextChanged when the text moved.

@@ -11,6 +11,20 @@
 	/// Simple numeric only control
 	/// </summary>
 	public sealed class NumericTextBox : TextBox {
+		#region Private Types
+		/// <summary>
+		/// How a text reads against the number mode and range of the box
+		/// </summary>
+		private enum EntryState {
+			Rejected,
+			// Not negative but below the minimum, e.g. "5" on the way to "50" with minimum 10.
+			Partial,
+			// Nothing, a lone sign or a lone separator; counts as 0.
+			Blank,
+			Complete
+		}
+		#endregion
+
 		#region Private Fields
 		private bool mLockText;
 		private bool mAllowFloatingPoint;
@@ -20,6 +34,11 @@
 		private double mSmallChange = (double) 0.1;
 		private double mValue;
 		/// <summary>
+		/// True while the text does not spell out a number in range, so that assigning Value has to
+		/// rewrite the text even when the number itself stays the same.
+		/// </summary>
+		private bool mEntryPending;
+		/// <summary>
 		/// Windows clipboard paste message; matched in WndProc so a paste is checked before the
 		/// base handler inserts it.
 		/// </summary>
@@ -44,6 +63,14 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after Value has changed, whether by typing, deleting, pasting or assignment. When the
+		/// text changes as well, TextChanged comes first.
+		/// </summary>
+		public event EventHandler ValueChanged;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Can we allow values like 7.56
@@ -51,7 +78,10 @@
 		[DefaultValue(false)]
 		public bool AllowFloatingPoint {
 			get { return mAllowFloatingPoint; }
-			set { mAllowFloatingPoint = value; }
+			set {
+				mAllowFloatingPoint = value;
+				RefreshValue();
+			}
 		}
 
 		/// <summary>
@@ -60,7 +90,10 @@
 		[DefaultValue(0)]
 		public double Minimum {
 			get { return mMinimum; }
-			set { mMinimum=(double) value; }
+			set {
+				mMinimum=(double) value;
+				RefreshValue();
+			}
 		}
 
 		/// <summary>
@@ -69,7 +102,10 @@
 		[DefaultValue(100)]
 		public double Maximum {
 			get { return mMaximum; }
-			set { mMaximum=(double) value; }
+			set {
+				mMaximum=(double) value;
+				RefreshValue();
+			}
 		}
 
 		/// <summary>
@@ -89,17 +125,24 @@
 		}
 
 		/// <summary>
-		/// Holds the actual value that is being displayed in the text
+		/// Holds the actual value that is being displayed in the text. A blank text counts as 0; while
+		/// the text is unfinished or out of range this stays at the last accepted value
 		/// </summary>
 		public double Value {
 			get { return mValue; }
 			set {
-				if (value!=mValue) {
+				if (value!=mValue || mEntryPending) {
 					// Out-of-range values are dropped without error, so an arrow step or wheel
 					// turn past a bound leaves the value unchanged rather than clamping it.
 					if (value>=mMinimum && value<=mMaximum) {
+						bool changed=value!=mValue;
 						mValue=(double) value;
+						mEntryPending=false;
 						Text=mValue.ToString();
+						// OnTextChanged finds the text already matching mValue and stays silent, so
+						// the change is announced here.
+						if (changed)
+							RaiseValueChanged();
 					}
 				}
 			}
@@ -141,7 +184,7 @@
 		}
 
 		/// <summary>
-		/// Check the keys that are pressed to make sure they are valid for this control then update the value as we type
+		/// Check the keys that are pressed to make sure they are valid for this control; the value follows in OnTextChanged
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnKeyPress(KeyPressEventArgs e) {
@@ -161,6 +204,18 @@
 		}
 
 		/// <summary>
+		/// Let the value follow the text, however the text came to change
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnTextChanged(EventArgs e) {
+			// The value is brought up to date first so that TextChanged handlers can rely on it.
+			bool changed=SyncValue();
+			base.OnTextChanged(e);
+			if (changed)
+				RaiseValueChanged();
+		}
+
+		/// <summary>
 		/// Check for large and small changes when pressing up and down arrows
 		/// </summary>
 		/// <param name="e"></param>
@@ -196,7 +251,10 @@
 				// minimum is negative, e.g. minimum -5 gives "0", minimum 3 gives "3".
 				if (Text.Length==0 || Text==decimalSep || Text==negativeSign)
 					Text=Math.Max(0,mMinimum).ToString();
-				e.Cancel=!IsValid(Text);
+				// A partial entry may stand while typing but not when leaving the box.
+				double entered;
+				EntryState state=ReadEntry(Text, out entered);
+				e.Cancel=state==EntryState.Rejected || state==EntryState.Partial;
 				mLockText=false;
 			}
 		}
@@ -232,44 +290,82 @@
 		}
 
 		/// <summary>
-		/// Test to see if this text is valid for this control
+		/// Test to see if this text may stand in the box while typing; the value is not touched
 		/// </summary>
 		/// <param name="newText"></param>
 		/// <returns></returns>
 		private bool IsValid(string newText) {
+			double entered;
+			return ReadEntry(newText, out entered)!=EntryState.Rejected;
+		}
+
+		/// <summary>
+		/// Read a text against the current number mode and range without changing anything
+		/// </summary>
+		/// <param name="newText"></param>
+		/// <param name="entered">The number read, 0 for a blank entry</param>
+		/// <returns></returns>
+		private EntryState ReadEntry(string newText, out double entered) {
 			string decimalSep=CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			string negativeSign=CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
-			// A lone negative sign is allowed as a partial entry only when the range admits
-			// negatives; mValue reads 0 until more is typed.
-			if (string.IsNullOrEmpty(newText) || (newText==negativeSign && mMinimum<0)) {
-				mValue=0;
-				return true;
-			}
-			try {
-				if (mAllowFloatingPoint) {
-					if (newText==decimalSep) {
-						mValue=0;
-						return true;
-					}
-					double val=double.Parse(newText);
-					if (val>=mMinimum && val<=mMaximum) {
-						mValue=val;
-						return true;
-					}
-					return !mLockText && val>=0 && val<mMinimum && val<=mMaximum;
-				} else {
-					// Integer mode parses as long, so a decimal separator or exponent fails the
-					// parse and is rejected by the catch below.
-					long val=long.Parse(newText);
-					if (val>=mMinimum && val<=mMaximum) {
-						mValue=val;
-						return true;
-					}
-					return !mLockText && val>=0 && val<mMinimum && val<=mMaximum;
-				}
-			} catch (Exception) {
+			entered=0;
+			// A lone negative sign is allowed only when the range admits negatives.
+			if (string.IsNullOrEmpty(newText) || (newText==negativeSign && mMinimum<0))
+				return EntryState.Blank;
+			if (mAllowFloatingPoint) {
+				if (newText==decimalSep)
+					return EntryState.Blank;
+				if (!double.TryParse(newText, out entered))
+					return EntryState.Rejected;
+			} else {
+				// Integer mode parses as long, so a decimal separator or exponent is rejected.
+				long whole;
+				if (!long.TryParse(newText, out whole))
+					return EntryState.Rejected;
+				entered=whole;
+			}
+			if (entered>=mMinimum && entered<=mMaximum)
+				return EntryState.Complete;
+			if (entered>=0 && entered<mMinimum && entered<=mMaximum)
+				return EntryState.Partial;
+			return EntryState.Rejected;
+		}
+
+		/// <summary>
+		/// Take the value from the text in the box, keeping the last one if the text gives none
+		/// </summary>
+		/// <returns>True if the value changed</returns>
+		private bool SyncValue() {
+			// Text written from mValue is not read back, as it may carry fewer digits than the
+			// number itself.
+			if (Text==mValue.ToString()) {
+				mEntryPending=false;
 				return false;
 			}
+			double entered;
+			EntryState state=ReadEntry(Text, out entered);
+			mEntryPending=state!=EntryState.Complete;
+			if (state==EntryState.Rejected || state==EntryState.Partial || entered==mValue)
+				return false;
+			mValue=entered;
+			return true;
+		}
+
+		/// <summary>
+		/// Read a pending text again after the number mode or range has changed
+		/// </summary>
+		private void RefreshValue() {
+			if (mEntryPending && SyncValue())
+				RaiseValueChanged();
+		}
+
+		/// <summary>
+		/// Tell the subscribers that the value has changed
+		/// </summary>
+		private void RaiseValueChanged() {
+			EventHandler handler=ValueChanged;
+			if (handler!=null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 	}
